The engine tests only exercise one side of several rules. They cover kingside castling but not queenside castling or a rook that has moved. They cover white's en passant and white's promotion but not black's. A pinned piece is never tested, and a checkmate delivered by white never is. The AI is only tested on one white capture. The start test also never plays a second move, so its comment about the move list length is unchecked. Widen the rule and AI coverage so that both colours and these missing cases are pinned down.

The file drives the chess engine through Engine(), which resets the host and builds a fresh component, and Play(), which checks each move with c0_D_can_be_moved, makes it with c0_move_to and then negates c0_sidemoves. Every fact reads the board back through c0_D_what_at, the move generator through c0_get_next_moves, and status through the check, mate and stalemate queries. These, with c0_D_best_move and the fields the file already reads and sets, are the only entry points I use, so every new case goes through exactly what the existing cases already call.

StartPositionAndMoves has a comment saying the move list is 4-character moves run together, so two moves give a length of 8. Right below it, the test plays a single move and compares the list to "e2e4". Nothing checks the two-move claim. Nothing checks that the side flips either, although Play depends on negation doing exactly that. I record c0_sidemoves right after Engine(). I do not assume its starting value. I assert it is negated after one move and restored after two. I play 1...e5, compare the list to "e2e4e7e5" and assert a length of 8, and I move the comment down to sit beside that check.

I also count the move lists at both points. After 1.e4 black has the same twenty moves white had. After 1.e4 e5, white's count can be worked out by hand. Seven pawns have two steps each, which gives 14, and the e-pawn is blocked. The knights have a3, c3, f3, h3 and e2, which gives 5. The bishop reaches e2 through a6, another 5. The queen reaches e2, f3, g4 and h5, which gives 4. The king has e2, which gives 1. That is 29 in all. Under the present lines, c0_get_next_moves is only counted at the start. With the new lines, a generator that forgot the side to move or the newly opened diagonals would give a number other than 20 or 29. I also look for "f1a6," and "e1e2,", which exist only because the e-pawn left.

IllegalMovesAreRefused shows that a check must be answered. It never shows a piece that may not move because moving it would expose its own king. I use 1.d4 e6 2.c4 Bb4+. The d-pawn has left d2, so the bishop gives check along b4–c3–d2–e1. I assert the check, that Nf3 does not answer it, and that Nc3 and Bd2 both do. After 3.Nc3 Nf6 the knight is absolutely pinned. c3e4 and c3d5 must be refused, while g1f3 is now fine. That last assertion keeps the test honest: it shows the refusal comes from the pin and not from white being blocked in general.

Castling covers only the kingside. The queenside needs b1, c1 and d1 cleared. 1.d4 d5 2.Nc3 Nc6 3.Bf4 Bf5 4.Qd2 Qd7 does that symmetrically for both sides. Neither king is attacked on its way: the bishop on f5 looks at c2, where a pawn stands, and the bishop on f4 looks at c7, also a pawn. Then e1c1 and e8c8 must put the kings on c1 and c8, the rooks on d1 and d8, and empty the corners. If the engine's castling code only knew the short rook jump, the rook would stay on a1 and the test would catch it.

The refusal comment lists three reasons: the king has moved, an attacked square is crossed, or the king is in check. A rook that has moved is the fourth standard reason and has no test. I play the same opening as the king case, but with Rh1–g1 and back. Black only makes quiet moves, d6 and Bd7, so the king's path is clear and unattacked and the king itself never moved. e1g1 must then be refused. I extend the comment to name the rook case. Of the following lines only the attacked-square case is introduced by its own comment, so the sentence needs no other change.

En passant is only tested for white capturing on the sixth rank. The black mirror is 1.a3 d5 2.a4 d4 3.e4 dxe3. The a-pawn moves only pass the turn. After d4e3 the e4 square must be empty, e3 must hold "bp" and d4 must be empty. Under the present tests an engine that removed the captured pawn only for white, or computed the captured square with a fixed rank offset, would pass. With the new case it would not.

Promotion is likewise only tested for white. Black's pawn has to walk down to the first rank. 1.Nf3 h5 2.g4 hxg4 removes white's g-pawn. Then the knight shuffles between f3 and e5 while the black pawn goes g3 and g2, and finally g2h1 captures the rook. Nothing in that line gives check: the pawn on g2 attacks f1 and h1, not e1. I set c0_become_from_engine to "Q" before the last move, in the same way the white case sets "N". I expect "bQ" on h1 and nothing on g2. Choosing a queen also means the assertion holds whether the engine reads the setting for black or falls back to a queen, so the case pins the colour and the square rather than one reading of that setting.

CheckMateAndStalemate only has a mate delivered by black. Its fool's mate block checks mate and no stalemate, but never the check itself, and a mate is by definition also a check. I add that assertion. It is a sharpening, and it drops nothing.

Below the stalemate block I add a mate delivered by white: 1.e4 e5 2.Bc4 Nc6 3.Qh5 Nf6 4.Qxf7#. The queen on f7 is covered along c4–d5–e6–f7 and covers e7. The bishop on f8 and the queen on d8 box the king in, and the knight on f6 cannot interpose. I assert check, mate and no stalemate for "b", plus an empty move list, mirroring the fool's mate checks.

I also add a plain check that is not mate, 1.e4 d6 2.Bb5+. That tells apart an engine that reports mate whenever the king is attacked. Its move list must contain "c7c6,", one of the replies IllegalMovesAreRefused already allows. Together with the stalemate above, the three outcomes (check only, mate, stalemate) are now separated from each other in both directions.

For the AI, the existing free-piece test has white take a queen. I add the black mirror: 1.e4 Nf6 2.Qg4??. The queen on g4 is attacked by the knight and defended by nothing. The f- and h-pawns cover g3 and e3, and g2 shuts the f1 bishop out of that diagonal. The c8 bishop cannot see g4 past d7, so the only winning reply is f6g4. At depth 2, c0_D_best_move must return "f6g4". An evaluation with its sign tied to one colour would fail here even though the white case passes.

Winning material is not the same as finding mate, so I add a new fact for mate in one. In the fool's mate position before the last move, d8h4 is black's only mate. In the scholar's position after 3...Nf6, h5f7 is white's only mate, because Bxf7+ is merely a check. At depth 2 the engine must pick each of these. I play the move it returns and confirm with c0_D_is_mate_to_king, so the expected string and the rules code agree with each other.

All cases reuse Play, so each scripted move is first asserted legal. A typo or an engine bug in the setup shows up as "is legal" failing on a named move rather than as a confusing board read later. I keep the depth-2 calls cheap, so the timing concern of the existing depth-6 test does not spread to the new facts.

@@ -39,6 +39,7 @@
 	public void StartPositionAndMoves()
 	{
 		C4_pippo_chess c0 = Engine();
+		var start = c0.c0_sidemoves;
 		Assert.Equal("wK", c0.c0_D_what_at("e1"));
 		Assert.Equal("bp", c0.c0_D_what_at("d7"));
 		Assert.Equal("", c0.c0_D_what_at("e4"));
@@ -47,12 +48,23 @@
 		Assert.Equal(20, c0.c0_get_next_moves().Split(',').Length - 1);
 		Assert.Contains("g1f3,", c0.c0_get_next_moves());
 		Play(c0, "e2e4");
-		// The move list is the 4-character moves run together with no separator, so two moves give
-		// a length of 8.
 		Assert.Equal("e2e4", c0.c0_moveslist);
 		Assert.Equal("wp", c0.c0_D_what_at("e4"));
 		Assert.Equal("", c0.c0_D_what_at("e2"));
 		Assert.DoesNotContain("e2", c0.c0_get_next_moves());
+		// Black answers with the same twenty moves white had, and the side has flipped.
+		Assert.Equal(-start, c0.c0_sidemoves);
+		Assert.Equal(20, c0.c0_get_next_moves().Split(',').Length - 1);
+		Play(c0, "e7e5");
+		// The move list is the 4-character moves run together with no separator, so two moves give
+		// a length of 8.
+		Assert.Equal("e2e4e7e5", c0.c0_moveslist);
+		Assert.Equal(8, c0.c0_moveslist.Length);
+		Assert.Equal(start, c0.c0_sidemoves);
+		// 14 pawn moves with the e-pawn blocked, 5 knight, 5 bishop, 4 queen and 1 king move.
+		Assert.Equal(29, c0.c0_get_next_moves().Split(',').Length - 1);
+		Assert.Contains("f1a6,", c0.c0_get_next_moves());
+		Assert.Contains("e1e2,", c0.c0_get_next_moves());
 	}
 
 	[Fact]
@@ -69,6 +81,17 @@
 		Assert.True(c0.c0_D_is_check_to_king("b"));
 		Assert.False(c0.c0_D_can_be_moved("g8", "f6"));
 		Assert.True(c0.c0_D_can_be_moved("c7", "c6"));
+
+		// A pinned piece stays put: after 2...Bb4+ 3.Nc3 the knight shields the king.
+		c0 = Play(Engine(), "d2d4", "e7e6", "c2c4", "f8b4");
+		Assert.True(c0.c0_D_is_check_to_king("w"));
+		Assert.False(c0.c0_D_can_be_moved("g1", "f3"));
+		Assert.True(c0.c0_D_can_be_moved("c1", "d2"));
+		Assert.True(c0.c0_D_can_be_moved("b1", "c3"));
+		Play(c0, "b1c3", "g8f6");
+		Assert.False(c0.c0_D_can_be_moved("c3", "e4"));
+		Assert.False(c0.c0_D_can_be_moved("c3", "d5"));
+		Assert.True(c0.c0_D_can_be_moved("g1", "f3"));
 	}
 
 	[Fact]
@@ -81,8 +104,20 @@
 		Assert.Equal("bK", c0.c0_D_what_at("g8"));
 		Assert.Equal("bR", c0.c0_D_what_at("f8"));
 
-		// Refused: once the king has moved, through an attacked square, out of check.
+		// Queenside: the rook jumps over to the d-file for both sides.
+		c0 = Play(Engine(), "d2d4", "d7d5", "b1c3", "b8c6", "c1f4", "c8f5", "d1d2", "d8d7", "e1c1", "e8c8");
+		Assert.Equal("wK", c0.c0_D_what_at("c1"));
+		Assert.Equal("wR", c0.c0_D_what_at("d1"));
+		Assert.Equal("", c0.c0_D_what_at("a1"));
+		Assert.Equal("bK", c0.c0_D_what_at("c8"));
+		Assert.Equal("bR", c0.c0_D_what_at("d8"));
+		Assert.Equal("", c0.c0_D_what_at("a8"));
+
+		// Refused: once the king has moved, once the rook has moved, through an attacked square,
+		// out of check.
 		c0 = Play(Engine(), "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6", "e1e2", "f8c5", "e2e1", "d7d6");
+		Assert.False(c0.c0_D_can_be_moved("e1", "g1"));
+		c0 = Play(Engine(), "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6", "h1g1", "d7d6", "g1h1", "c8d7");
 		Assert.False(c0.c0_D_can_be_moved("e1", "g1"));
 		// With the e-pawn gone, the bishop on a6 attacks f1 across the open diagonal, which the
 		// king would cross.
@@ -99,6 +134,11 @@
 		C4_pippo_chess c0 = Play(Engine(), "e2e4", "a7a6", "e4e5", "d7d5", "e5d6");
 		Assert.Equal("", c0.c0_D_what_at("d5"));
 		Assert.Equal("wp", c0.c0_D_what_at("d6"));
+		// The same capture for black, on the third rank.
+		c0 = Play(Engine(), "a2a3", "d7d5", "a3a4", "d5d4", "e2e4", "d4e3");
+		Assert.Equal("", c0.c0_D_what_at("e4"));
+		Assert.Equal("", c0.c0_D_what_at("d4"));
+		Assert.Equal("bp", c0.c0_D_what_at("e3"));
 		// Only right after the double step.
 		c0 = Play(Engine(), "e2e4", "a7a6", "e4e5", "d7d5", "h2h3", "h7h6");
 		Assert.False(c0.c0_D_can_be_moved("e5", "d6"));
@@ -109,12 +149,20 @@
 		Play(c0, "g7h8");
 		Assert.Equal("wN", c0.c0_D_what_at("h8"));
 		Assert.Equal("", c0.c0_D_what_at("g7"));
+
+		// Black promotes on the first rank, here by taking the rook on h1.
+		c0 = Play(Engine(), "g1f3", "h7h5", "g2g4", "h5g4", "f3e5", "g4g3", "e5f3", "g3g2", "f3e5");
+		c0.c0_become_from_engine = "Q";
+		Play(c0, "g2h1");
+		Assert.Equal("bQ", c0.c0_D_what_at("h1"));
+		Assert.Equal("", c0.c0_D_what_at("g2"));
 	}
 
 	[Fact]
 	public void CheckMateAndStalemate()
 	{
 		C4_pippo_chess c0 = Play(Engine(), "f2f3", "e7e5", "g2g4", "d8h4");
+		Assert.True(c0.c0_D_is_check_to_king("w"));
 		Assert.True(c0.c0_D_is_mate_to_king("w"));
 		Assert.False(c0.c0_D_is_pate_to_king("w"));
 		// With no legal move left, the move list is the empty string.
@@ -126,6 +174,20 @@
 		Assert.False(c0.c0_D_is_check_to_king("b"));
 		Assert.True(c0.c0_D_is_pate_to_king("b"));
 		Assert.False(c0.c0_D_is_mate_to_king("b"));
+
+		// White mates too: the scholar's mate, the queen on f7 covered by the bishop on c4.
+		c0 = Play(Engine(), "e2e4", "e7e5", "f1c4", "b8c6", "d1h5", "g8f6", "h5f7");
+		Assert.True(c0.c0_D_is_check_to_king("b"));
+		Assert.True(c0.c0_D_is_mate_to_king("b"));
+		Assert.False(c0.c0_D_is_pate_to_king("b"));
+		Assert.Equal("", c0.c0_get_next_moves());
+
+		// A check with an answer is neither mate nor stalemate.
+		c0 = Play(Engine(), "e2e4", "d7d6", "f1b5");
+		Assert.True(c0.c0_D_is_check_to_king("b"));
+		Assert.False(c0.c0_D_is_mate_to_king("b"));
+		Assert.False(c0.c0_D_is_pate_to_king("b"));
+		Assert.Contains("c7c6,", c0.c0_get_next_moves());
 	}
 
 	[Fact]
@@ -134,6 +196,9 @@
 		// 2...Qg5?? leaves the queen to the knight.
 		C4_pippo_chess c0 = Play(Engine(), "e2e4", "e7e5", "g1f3", "d8g5");
 		Assert.Equal("f3g5", c0.c0_D_best_move(2));
+		// 2.Qg4?? walks into the knight on f6, and black takes it the same way.
+		c0 = Play(Engine(), "e2e4", "g8f6", "d1g4");
+		Assert.Equal("f6g4", c0.c0_D_best_move(2));
 		c0 = Play(Engine(), "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6", "d2d3");
 		Stopwatch sw = Stopwatch.StartNew();
 		string move = c0.c0_D_best_move(6);
@@ -143,4 +208,22 @@
 		Assert.Equal("b", c0.c0_D_what_at(move.Substring(0, 2)).Substring(0, 1));
 		Assert.True(c0.c0_D_can_be_moved(move.Substring(0, 2), move.Substring(2, 2)));
 	}
+
+	[Fact]
+	public void AIFindsMateInOne()
+	{
+		// 2...Qh4 is black's only mate after 1.f3 e5 2.g4.
+		C4_pippo_chess c0 = Play(Engine(), "f2f3", "e7e5", "g2g4");
+		string move = c0.c0_D_best_move(2);
+		Assert.Equal("d8h4", move);
+		Play(c0, move);
+		Assert.True(c0.c0_D_is_mate_to_king("w"));
+
+		// 4.Qxf7 is white's only mate; Bxf7 only checks.
+		c0 = Play(Engine(), "e2e4", "e7e5", "f1c4", "b8c6", "d1h5", "g8f6");
+		move = c0.c0_D_best_move(2);
+		Assert.Equal("h5f7", move);
+		Play(c0, move);
+		Assert.True(c0.c0_D_is_mate_to_king("b"));
+	}
 }
